The assembly search only finds names that contain the typed text as one unbroken phrase, so typing two parts of a name that are not adjacent, or in another order, shows nothing. Let users type several words and see every assembly whose name contains all of them, ignoring case.

FilterAssembly trims the search text and passes the whole string to a single IndexOf on the assembly name. Any spaces inside the text therefore have to match literally. For an assembly named "Truss left A-12", searching "truss 12" gives -1 and the row disappears, even though both parts are in the name. "12 truss" fails for the same reason. When names are built from a kind, a side and a number, the user has to remember exactly what stands between the parts.

I split the text on whitespace and require every resulting word to occur somewhere in the name, with the same CurrentCultureIgnoreCase comparison as today. With that, "truss 12" and "12 truss" both keep "Truss left A-12", while "truss 14" still hides it. Requiring all words rather than any keeps the filter narrowing as the user types. A wildcard or regex syntax would also bridge the gap, but it would give special meaning to characters that are matched literally now.

The filter runs once per row, so I split once in SearchTextBox_TextChanged, before the view refreshes, and keep the words in a field. That field starts as an empty array, which matters because the filter is attached before InitializeComponent while the search box is still null. All over an empty array is true, so every row shows until the text changes. The constructor comment explains the old null-safe read and has to describe this instead. The handler keeps its null-conditional access.

Empty or blank text yields no words and still shows everything, and a single word behaves as it does now. A phrase that matches today keeps matching, since its words are all in the name, but it can bring in additional rows. SelectAll works on the filtered view, so it covers those rows too. Repeating a word asks for nothing extra: "12 12" only needs one "12". A test should pin down word order, a gap between words, one missing word, mixed case and whitespace-only text.

@@ -40,6 +40,10 @@
         /// hint work on this filtered view.
         /// </summary>
         private readonly ICollectionView _assemblyView;
+        /// <summary>
+        /// Words of the current search text, split once per text change; empty means no search.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
         /// <summary>
         /// Shared with AssemblyDrawingService, so SaveInputs must copy the control values into it
         /// before generation reads it.
@@ -121,7 +125,7 @@
                 .OrderBy(sheet => sheet.SheetNumber, StringComparer.CurrentCultureIgnoreCase).ToList();
             SheetParameters = GetSheetParameters(sheets);
             // The filter is attached before InitializeComponent, when SearchTextBox is still null,
-            // which is why FilterAssembly reads the text null-safely.
+            // which is why FilterAssembly reads _searchTerms, empty until the text changes.
             _assemblyView = CollectionViewSource.GetDefaultView(_assemblies);
             _assemblyView.Filter = FilterAssembly;
             InitializeComponent();
@@ -227,13 +231,13 @@
         }
 
         /// <summary>
-        /// A trimmed empty search shows every row; otherwise the name must contain the text,
-        /// ignoring case in the current culture.
+        /// A blank search shows every row; otherwise the name must contain every search word, in
+        /// any order, ignoring case in the current culture. For example "truss 12" finds "Truss
+        /// left A-12".
         /// </summary>
         private bool FilterAssembly(object item)
         {
-            var text = SearchTextBox?.Text?.Trim();
-            return item is AssemblyDrawingItem assembly && (string.IsNullOrEmpty(text) || assembly.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return item is AssemblyDrawingItem assembly && _searchTerms.All(term => assembly.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -242,6 +246,8 @@
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A null separator splits on any whitespace; the words must be set before the refresh.
+            _searchTerms = SearchTextBox?.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
             _assemblyView?.Refresh();
             if (SelectionTextBlock != null) UpdateSelectionStatus();
         }
